The three front-side field text tests each spell out how to build a field's text and read its description, and they differ in incidental ways. Expected line breaks are written as "|" in one test and joined with Environment.NewLine in another. Rows come from flags, from a hand-written list, or from texts with a trailing "*". A reader has to compare the bodies to see what each test really varies. The tests should share one way of checking a field text and one notation for rows with given texts, while covering exactly the same cases as now.

The three field text tests all do the same thing. Each creates a service, makes a list of Doc rows, calls CreateFrontSideText with the options that the same service returns from CreateTextOptions, and compares the Description of the result with an expected string. The only real differences are the service, the rows, the build mode and the expectation. At present those four things are spread over several statements in each body, with the nested build call repeated nearly word for word.

The surroundings of that call vary for no reason tied to the behaviour under test. FieldTextLeavesMarkedRowsToTheAddition writes line breaks as "|" and replaces them just before comparing. FullFieldGivesItsLastRowToTheReference joins three pieces with Environment.NewLine. InlineFieldWritesEachRowsOwnText compares directly, because its expectations hold no line break. These are two notations for one kind of expectation, and the shorter one already exists.

The rows have the same problem. Docs numbers its rows and takes only flags, so it cannot produce "LONG DOC 4" or an empty row. The full-field test therefore lists four Doc objects by hand, and the inline test carries its own small parser, where a trailing "*" sets the flag and is trimmed off. That parser is general enough for both, so I want it next to Docs under the name Rows. Docs stays as it is, since rows given purely by flags read best that way.

For the check itself I want a static AssertFieldText that takes the expected text, the service, the rows and the mode. Its service parameter is FrontSideTextServiceBase<Doc, FrontSideTextOptions>, which both DocsText and InlineDocsText derive from, so one method serves the multiline and the inline tests. I considered merging the two service classes as well, but they differ on purpose in how they write a row and in the options they return, and folding them together could alter what the inline test exercises. A helper that only returned the description would also work, but then each caller would still have to convert its own line breaks, which is half of the repetition.

Take the flags { false, true } with line length 3. Today Docs gives "DOC 1" unmarked and "DOC 2" marked, the service is a DocsText of three lines, and "DOC|1|СМ. ДОПОЛНЕНИЕ" has its bars turned into Environment.NewLine before being compared. With the shared check, the same rows, the same service arguments and NoFit go in, and the same replacement happens inside AssertFieldText. The final assertion that the flags are unchanged must stay in the test, so the docs variable stays there too, and the check has to work on that very list and not on a copy.

Now take the inline texts "A", "", "B", "C". The current parser gives four unmarked rows, the second with empty text, and the expectation is "A, B, C". Rows gives the same four. The expectation has no bar, so the replacement returns it unaltered and the comparison is as strict as before. For "B*" the row text is still "B" with the flag set. In the full-field test neither "DOC 4" nor "LONG DOC 4" ends in a star, so passing the fourth text through Rows leaves it unmarked, just as the one-argument Doc constructor does.

The shared notation has one limit: a bar in an expected text always means a line break, and a trailing star in a row text always means a mark. No case here needs either character literally, and the comments on the helpers should say what they mean. I replace bars in the expected text only, never in the actual description, because converting the actual side would let a stray bar in the output pass for a line break.

No case is added or dropped, and each test keeps its build mode: AutoFit for the full field, NoFit for the other two. The explanatory comments still hold, so they move next to the single call they describe. What has to be pinned down is already pinned by the existing data, namely the wrapping, the reference line and the separators, and the full description is still compared exactly in every case.

@@ -58,6 +58,23 @@
         /// </summary>
         private static List<Doc> Docs(params bool[] backSide) => backSide.Select((b, i) => new Doc("DOC " + (i + 1), b)).ToList();
 
+        /// <summary>
+        /// One row per text, in order. A trailing "*" marks a row for the addition and is trimmed
+        /// from the row's text.
+        /// </summary>
+        private static List<Doc> Rows(params string[] texts) => texts.Select(t => new Doc(t.TrimEnd('*'), t.EndsWith("*"))).ToList();
+
+        /// <summary>
+        /// Builds the field from the rows with the service's own options for the mode and compares
+        /// the whole description. Each "|" in the expected text stands for a line break.
+        /// </summary>
+        private static void AssertFieldText(string expected, FrontSideTextServiceBase<Doc, FrontSideTextOptions> service, List<Doc> docs, FrontSideTextBuildMode mode)
+        {
+            var text = service.CreateFrontSideText(docs, service.CreateTextOptions(mode));
+
+            Assert.Equal(expected.Replace("|", Environment.NewLine), text.Description);
+        }
+
         private class Settings : ISettingsProvider
         {
             public int GetIntValue(string parameterId) => -1;
@@ -165,16 +182,12 @@
         [InlineData(new[] { false, true }, 3, "DOC|1|СМ. ДОПОЛНЕНИЕ")]
         public void FieldTextLeavesMarkedRowsToTheAddition(bool[] backSide, short lineLength, string expected)
         {
-            var service = new DocsText(3, lineLength);
             var docs = Docs(backSide);
 
             // Each row's text comes from CreateFrontSideItemText, and the field holds three lines
-            // of the given length.
-            var text = service.CreateFrontSideText(docs, service.CreateTextOptions(FrontSideTextBuildMode.NoFit));
-
-            // At line length 3, "DOC 1" wraps into "DOC" and "1", and the reference takes the
-            // third line.
-            Assert.Equal(expected.Replace("|", Environment.NewLine), text.Description);
+            // of the given length. At line length 3, "DOC 1" wraps into "DOC" and "1", and the
+            // reference takes the third line.
+            AssertFieldText(expected, new DocsText(3, lineLength), docs, FrontSideTextBuildMode.NoFit);
             // Building the text leaves the rows' flags as they were.
             Assert.Equal(backSide, docs.Select(d => d.IsBackSide));
         }
@@ -185,14 +198,11 @@
         [InlineData("LONG DOC 4")]
         public void FullFieldGivesItsLastRowToTheReference(string fourth)
         {
-            var service = new DocsText(3, 20);
-            var docs = new List<Doc> { new Doc("DOC 1"), new Doc("DOC 2"), new Doc("DOC 3"), new Doc(fourth) };
+            var docs = Rows("DOC 1", "DOC 2", "DOC 3", fourth);
 
             // Four rows cannot fit three lines of 20 with a reference, so "DOC 3" gives up its
             // line to the reference whether the fourth text is short or long.
-            var text = service.CreateFrontSideText(docs, service.CreateTextOptions(FrontSideTextBuildMode.AutoFit));
-
-            Assert.Equal(string.Join(Environment.NewLine, "DOC 1", "DOC 2", "СМ. ДОПОЛНЕНИЕ"), text.Description);
+            AssertFieldText("DOC 1|DOC 2|СМ. ДОПОЛНЕНИЕ", new DocsText(3, 20), docs, FrontSideTextBuildMode.AutoFit);
         }
 
         [Theory]
@@ -201,15 +211,9 @@
         [InlineData(new[] { "A", "", "B", "C" }, "A, B, C")]
         public void InlineFieldWritesEachRowsOwnText(string[] texts, string expected)
         {
-            var service = new InlineDocsText();
-            // A trailing "*" marks a row for the addition and is trimmed from the row's text.
-            var docs = texts.Select(t => new Doc(t.TrimEnd('*'), t.EndsWith("*"))).ToList();
-
-            var text = service.CreateFrontSideText(docs, service.CreateTextOptions(FrontSideTextBuildMode.NoFit));
-
             // Rows are joined with ", ". The empty row adds no separator, and the marked row is
             // left out, with the reference appended at the end.
-            Assert.Equal(expected, text.Description);
+            AssertFieldText(expected, new InlineDocsText(), Rows(texts), FrontSideTextBuildMode.NoFit);
         }
 
         [Fact]
